The graph form can only be driven with the mouse once a period is chosen. To look at the next or previous day, or the next block of hours, the user has to change the FROM and TO dates and times by hand and then click the view button every time. Stepping through several days of data this way is slow and easy to get wrong.

Add keyboard shortcuts to the form:
- F5 redraws the current period, the same as clicking the view button.
- Alt+Left steps the whole FROM–TO period back by its own length and redraws.
- Alt+Right steps it forward by its own length and redraws.

A step must never leave the date range the pickers currently allow. The shortcuts must do nothing while period input is unavailable.

The form already has a KeyDown handler, FrmGraph_KeyDown. Today it reacts to one key only: Return moves focus forward through ProcessTabKey. Because Return reaches a form-level handler, KeyPreview is probably already on, so the handler is the natural home for more shortcuts. The view button's handler, BtnView_Click, does all the real work. It runs Date_Check, calls gFnc.Data_Calc with the current period, shows message 110 when the result is empty, and then redraws with TabGraph_View. A shortcut only needs to reach that handler, so nothing of the calculation has to be copied.

The period itself is read and written through helpers. GetDate builds a DateTime from the picker's day and the hour and minute combos, with seconds set to zero. The SetDate overload that takes a full DateTime copies year, month, day, hour and minute into the controls. Stepping the period is therefore a matter of reading both ends with GetDate, moving them, and writing them back with SetDate.

I want a step to move the window by its own length, not by a fixed day. The step is TO minus FROM plus one minute, because the TO minute is part of the period.
- For the default 00:00–23:59 produced by InitializeDate, the step is 1440 minutes, exactly one day. Alt+Right on a FROM of 2024-05-10 00:00 and a TO of 2024-05-10 23:59 gives 2024-05-11 00:00 to 2024-05-11 23:59.
- For 08:00–11:59 the step is four hours, so the next window is 12:00–15:59.

A fixed one-day step would be simpler, but a four-hour window would then jump past the 20 hours in between, which is not what "next period" means.

The main hazard is in SetDate. Before assigning Value it widens the picker's MinDate or MaxDate whenever the new day lies outside them. That is right for its callers, but for stepping it would quietly undo the window that LimitTerm sets when a CSV file is opened. The shift therefore has to check the bounds itself and refuse a step that leaves them.
- Going forward, the new TO day must not pass dateTo's MaxDate. I express this as refusing when the step is at least dateTo.MaxDate.Date plus one day, minus the current TO.
- Going back, I refuse when the step is larger than the current FROM minus dateFrom's MinDate.Date.

I compare differences rather than computing the new dates first. Subtracting a very large step from an early date could otherwise throw. With the range limited to 2024-05-01 through 2024-05-31 and a period of 2024-05-31 00:00–23:59, the room forward is 2024-06-01 00:00 minus 2024-05-31 23:59, which is one minute. A one-day step is refused and nothing changes.

A reversed period, where TO is earlier than FROM, has no sensible length. For that case the shift does nothing and leaves the complaint to Date_Check on the next redraw. A TO equal to FROM gives a one-minute step, which is odd but well defined.

GetDate unboxes SelectedValue with an int cast. When TeigiReader.GetGraphInfo fails, FrmGraph_Load returns before InitializeDate, the combos stay unbound, and that cast would fail inside the new key handling. I add a small readiness check for this. It requires both date pickers to be enabled and all four combos to hold an int SelectedValue. The Enabled part also keeps the shortcuts quiet while period input is switched off. The load path calls setControlEnable(false) before starting the background worker and setControlEnableInit(false) at the end of loading. Both probably disable the date pickers, though I still have to check that.

While the background worker is reading a file, a redraw must not start a second Data_Calc on the UI thread. So both shortcuts also check backgroundWorker.IsBusy. For F5 I require no modifiers, so Ctrl+F5 and similar keys stay free.

For Alt+Left and Alt+Right I set Handled and SuppressKeyPress. Otherwise the focused DateTimePicker or combo might also react to the arrow, or the Alt press might open the menu. I chose Alt+arrow over other combinations for a reason. Ctrl+PageUp and Ctrl+PageDown already switch pages in a TabControl, and plain arrows or PageUp and PageDown edit the focused picker or combo.

The Return branch keeps its behaviour exactly. I only add an early return after ProcessTabKey so the later checks are not evaluated for Return.

When a step succeeds, the handler calls BtnView_Click right away, so the user sees the new window without a second key. If the step is refused, nothing is recomputed and the charts stay as they are.

BtnView_Click itself stays the same. I extend its existing comment to say that the keyboard also reaches it. I also extend the header comment, which today mentions no keys, and the KeyDown summary, which today describes only the Enter key, so neither becomes false.

No caller-visible signature changes. The constructor, SetDate, GetDate, SetFocus, LimitTerm and getOpenFileName keep their shapes. The new helpers are private and only use controls this file already uses.

A test should cover these cases:
- Stepping 00:00–23:59 forward and back moves exactly one day each way.
- 08:00–11:59 moves by four hours.
- A step that would cross the MinDate or MaxDate set by LimitTerm leaves all six controls unchanged, and the pickers' bounds are not widened.
- A reversed period is left as it is.
- With unbound combos, the readiness check returns false instead of throwing.

@@ -6,7 +6,9 @@
  * full day. The load and view buttons call gFnc.Data_Calc over the chosen period, and a file load
  * is handed to backgroundWorker instead. Results are passed through the static Graph members
  * (aryData, the per-tab button lists, error flags and tab counts), which TabGraph_View reads
- * whenever a tab is redrawn. Closing the form writes the marker state back to the config file.
+ * whenever a tab is redrawn. F5 redraws the chosen period, and Alt+Left / Alt+Right step the
+ * period back or forward by its own length before redrawing. Closing the form writes the marker
+ * state back to the config file.
  */
 using System;
 using System.Collections.Generic;
@@ -846,6 +848,24 @@
         }
 
         /// <summary>
+        /// 期間の日付と時刻が入力可能で、値を取得できる状態かを判定します。
+        /// </summary>
+        /// <returns>
+        /// FROM/TOの日付コントロールが有効で、時と分に値が選択されていれば<c>true</c>です。
+        /// </returns>
+        private bool IsTermReady()
+        {
+            // The combos stay unbound when the definition file could not be read, and GetDate's
+            // int casts would then fail. Disabled pickers mean period input is switched off.
+            if (!dateFrom.Enabled || !dateTo.Enabled)
+            {
+                return false;
+            }
+            return hourFrom.SelectedValue is int && minuteFrom.SelectedValue is int
+                && hourTo.SelectedValue is int && minuteTo.SelectedValue is int;
+        }
+
+        /// <summary>
         /// 期間に対応する日付/時刻コントロールを取得します。
         /// </summary>
         /// <param name="term">取得対象の「期間」を表す単語です。</param>
@@ -931,6 +951,53 @@
             dateTo.Focus();
         }
 
+        /// <summary>
+        /// 期間（FROM/TO）を、その長さ分だけ前後に移動します。
+        /// </summary>
+        /// <param name="forward"><c>true</c>なら後へ、<c>false</c>なら前へ移動します。</param>
+        /// <returns>移動した場合は<c>true</c>、移動しなかった場合は<c>false</c>です。</returns>
+        private bool ShiftTerm(bool forward)
+        {
+            if (!IsTermReady())
+            {
+                return false;
+            }
+
+            DateTime from = GetDate(Term.From);
+            DateTime to = GetDate(Term.To);
+            // A reversed period has no length to step by. Date_Check reports it on redraw.
+            if (to < from)
+            {
+                return false;
+            }
+
+            // The step includes the last minute, so 00:00–23:59 moves by exactly one day and
+            // 08:00–11:59 moves by four hours.
+            TimeSpan step = to - from + TimeSpan.FromMinutes(1);
+
+            // SetDate widens the pickers' bounds by itself, which would undo the window set by
+            // LimitTerm, so a step that leaves the allowed days is refused here instead.
+            if (forward)
+            {
+                if (step >= dateTo.MaxDate.Date.AddDays(1) - to)
+                {
+                    return false;
+                }
+                SetDate(Term.From, from + step);
+                SetDate(Term.To, to + step);
+            }
+            else
+            {
+                if (step > from - dateFrom.MinDate.Date)
+                {
+                    return false;
+                }
+                SetDate(Term.From, from - step);
+                SetDate(Term.To, to - step);
+            }
+            return true;
+        }
+
         #endregion
 
         #region ボタンクリック
@@ -1039,6 +1106,7 @@
         {
             // Unlike BtnLoad_Click, this handler does not check _OpenMode or call
             // resetChartStatus. It recomputes with the current time axis and operation.
+            // FrmGraph_KeyDown also calls it for F5 and after an Alt+Left / Alt+Right period step.
             if (Date_Check() == false)
             {
                 //チェックエラーの場合
@@ -1068,7 +1136,7 @@
 
         #endregion
 
-        /// <summary>フォームの[Enter]キーが押下された時の処理です。</summary>
+        /// <summary>フォームの[Enter]・[F5]・[Alt]+[←]/[→]キーが押下された時の処理です。</summary>
         /// <param name="sender">イベントを発生させたオブジェクトです。</param>
         /// <param name="e">イベントのデータです。</param>
         private void FrmGraph_KeyDown(object sender, KeyEventArgs e)
@@ -1079,6 +1147,30 @@
                 // Return moves focus forward as Tab would, passing through the date and time
                 // fields in tab order.
                 this.ProcessTabKey(true);
+                return;
+            }
+
+            // F5 redraws the current period, like the view button.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                if (IsTermReady() && !backgroundWorker.IsBusy)
+                {
+                    BtnView_Click(sender, EventArgs.Empty);
+                }
+                return;
+            }
+
+            // Alt+Left / Alt+Right step the period back or forward by its own length, then redraw.
+            // The key is suppressed so the focused picker or combo does not also react to it.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (!backgroundWorker.IsBusy && ShiftTerm(e.KeyCode == Keys.Right))
+                {
+                    BtnView_Click(sender, EventArgs.Empty);
+                }
             }
         }
 
